When a rock-paper-scissors round is decided, the result panel makes the losing choice disappear as soon as the win or loss text is written. After a loss, the player can no longer see what they picked, and after a win, what they beat, so the text stands there without the pairing that explains it.

Let a panel be set up in the inspector to keep the losing choice on screen, visibly played down, with an adjustable look. Panels that are not set up this way must behave as they do now, and the next round must start with normal-looking icons.

UpdateResultText writes the text for lastResult and then acts on one side only. On a win it calls Hide on opponentChoiceVisibilityController, on a loss it calls Hide on playerChoiceVisibilityController, and on a draw it leaves both alone. Hiding is the only way the panel can mark a loser, so the moment the verdict appears is also the moment half of the evidence goes away. There is no setting that changes this.

The natural shape is an inspector option beside the icon references, off by default, together with a tint for the losing icon. With false as the default, a panel saved before the option exists keeps hiding the loser. A bool fits better than treating some special tint as "hide", because hiding goes through AnimatedSetActive and probably plays its own transition, which a fully transparent colour would not reproduce.

For the played-down look I use the colour of the RawImage itself. Both icons are already held as RawImage fields, so no new scene references are needed. Swapping in a second set of textures would work too, but it would double the icon array and demand artwork for what is only a darker version of the same picture. I multiply the icon's present colour by the tint instead of overwriting it, so an icon that a designer has already coloured keeps its hue.

Take a loss with the option on and the default tint of 0.4, 0.4, 0.4, 1. Today the player's icon is hidden. With the new behaviour it stays up, and a white icon goes to 0.4, 0.4, 0.4, 1, while one authored as 1, 0.5, 0.5, 1 goes to 0.4, 0.2, 0.2, 1. The opponent's icon is not touched. With the option off, the same loss still ends in Hide on the player's controller and no colour changes.

A tint outlives the round unless something undoes it, which hiding never had to worry about. I therefore remember which icon is tinted and what colour it had just before. Reading the original colour at that moment is safer than capturing it in an Awake method, since it does not depend on when the panel is first activated. Only one side can lose, so one remembered icon and one colour are enough.

The place to undo it is SetChoiceIcons, which puts a new pairing of textures on both icons. Restoring there means fresh choices never inherit the last round's dimming. I considered restoring in Close, but if the hide is animated, the loser would jump back to full brightness while the panel is still leaving the screen. The cost is that the icon keeps its tint while the panel is closed, which nobody sees as long as every round sets its icons before showing them.

UpdateResultText is also called from RpsTextUpdateEvent, which is probably fired by an animation, so a second call within one round is conceivable. Multiplying twice would take a white icon from 0.4 down to 0.16. Restoring the remembered icon before tinting makes the second call land on 0.4 again. One thing still has to be checked in the scene: if an animator clip drives the colour of these icons, it will override the tint. The header comment says the losing icon is hidden, so it has to mention the other possibility as well.

Tests should pin down the default first: with the option off, a win hides the opponent's side, a loss hides the player's side, and neither colour moves. With the option on, the losing icon should carry its own colour times the tint and its controller should not be told to hide, a draw should change neither icon, a repeated UpdateResultText should give the same colour as a single one, and setting up the following round should bring the authored colour back exactly.

@@ -2,7 +2,8 @@
  * Drives the rock-paper-scissors result panel. It first shows the local choice against a hidden
  * opponent, then feeds both choices and the outcome, seen from the local player's side, into an
  * Animator. UpdateResultText later writes the win, loss or draw text and hides the losing side's
- * icon. Close resets visibility and the animator parameters so the next round starts hidden.
+ * icon, or tints it when the panel is set to keep it on screen. Close resets visibility and the
+ * animator parameters so the next round starts hidden.
  */
 using System;
 using MatchLogic;
@@ -25,6 +26,19 @@
 	[SerializeField] private Texture[] rpsIcons = new Texture[(int)RpsChoice.NUM_CHOICES];
 	[SerializeField] private RawImage playerChoiceIcon = null;
 	[SerializeField] private RawImage opponentChoiceIcon = null;
+
+	/// <summary>
+	/// When set, the losing side's icon stays on screen, its colour multiplied by
+	/// losingChoiceTint, instead of being hidden.
+	/// </summary>
+	[SerializeField] private bool keepLosingChoiceVisible = false;
+	[SerializeField] private Color losingChoiceTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// The icon that currently carries the losing tint, if any, and the colour it had before.
+	/// </summary>
+	private RawImage tintedIcon = null;
+	private Color tintedIconOriginalColor = Color.white;
 	
 	/// <summary>
 	/// Set by SetupWithBothKnownSelections and read by UpdateResultText, so that call must come
@@ -48,6 +62,7 @@
 
 	private void SetChoiceIcons(RpsChoice myChoice, RpsChoice oppoChoice)
 	{
+		RestoreTintedIcon();
 		playerChoiceIcon.texture = rpsIcons[(int)myChoice];
 		opponentChoiceIcon.texture = rpsIcons[(int)oppoChoice];
 	}
@@ -87,14 +102,38 @@
 	{
 		messageBarBg.Setup(GetRpsResultString(lastResult));
 
-		// A win hides the opponent's icon and a loss the player's own; a draw keeps both.
+		// A win plays down the opponent's icon and a loss the player's own; a draw keeps both.
 		if (lastResult == RPSResult.WIN)
 		{
-			opponentChoiceVisibilityController.Hide();
+			PlayDownLosingChoice(opponentChoiceVisibilityController, opponentChoiceIcon);
 		}
 		else if (lastResult == RPSResult.LOSS)
 		{
-			playerChoiceVisibilityController.Hide();
+			PlayDownLosingChoice(playerChoiceVisibilityController, playerChoiceIcon);
+		}
+	}
+
+	private void PlayDownLosingChoice(AnimatedSetActive choiceVisibilityController, RawImage choiceIcon)
+	{
+		if (!keepLosingChoiceVisible)
+		{
+			choiceVisibilityController.Hide();
+			return;
+		}
+
+		// Restoring first keeps a repeated call from tinting the same icon twice.
+		RestoreTintedIcon();
+		tintedIcon = choiceIcon;
+		tintedIconOriginalColor = choiceIcon.color;
+		choiceIcon.color = tintedIconOriginalColor * losingChoiceTint;
+	}
+
+	private void RestoreTintedIcon()
+	{
+		if (tintedIcon != null)
+		{
+			tintedIcon.color = tintedIconOriginalColor;
+			tintedIcon = null;
 		}
 	}
 
